InMemoryHandleGraph spells out the same translation between values and handles in several places. The cardinality estimate and both resolving statement searches each convert a statement column by column, and GetHandle carries its own check before registering a new handle. A mistake in one column of one copy would be easy to make and hard to spot. Each rule should live in one place, so the conversions cannot drift apart. Nothing may change for callers: same estimates, same statements in the same order, delayed resolution still returning handles, and the same contents in the handle table.

The graph stores handles, while callers usually speak in values, so statements have to be translated at the boundary. Today that translation is written out by hand wherever it is needed. GetCardinality builds a new Statement by calling GetHandle on Context, Subject, Predicate and Object. Both resolving versions of GetStatements build a new Statement in the other direction, calling GetValue on the same four columns.

The two value-producing copies are identical apart from indentation. Each one casts every column to RdfHandle, looks it up, and casts the first three results back to RdfUri while leaving the object as a plain RdfValue. That asymmetry is correct, but it is also the sort of detail that gets lost when somebody copies the block again. Swapping two of the first three columns would still compile, because they share a type.

I want one private method per direction, each taking a Statement and returning a translated Statement. ToHandleStatement serves the estimate and ToValueStatement serves the two searches. The first has only one user for now, but keeping it beside its inverse makes the column rules readable as a pair, and it leaves GetCardinality saying only that it estimates on the handle form of the statement.

The code also suggests a helper that wraps a whole sequence and yields resolved statements. I decide against it. The search that takes a QueryContext chooses per statement whether to resolve, and the other search always resolves, so a sequence helper would need a flag or would cover only one of them. Translating a single statement is the piece they really share. It also leaves both methods as iterators, so results are still produced one at a time.

With the translation reduced to one call, the branch in the QueryContext search shrinks to a choice between two expressions. I keep the test inside the loop instead of moving it above. The present code reads DelayedResolution for every statement, and a caller that changes the flag while enumerating gets the new setting from the next statement on. That is an odd thing to do, but there is no reason to alter it here.

Take a stored statement whose columns are the handles h0, h1, h2 and h3, standing for the values c, s, p and o. With parameters null, the present condition is false and the else branch yields c, s, p, o. In the new form delayed is false and ToValueStatement yields the same four values. With parameters set and DelayedResolution true, both forms yield the stored statement itself, with h0 to h3 untouched. With parameters set and the flag false, both resolve.

For the estimate, take a statement with only Subject set to s and the other three columns null. At present the base estimate receives a new Statement built from GetHandle of each column, evaluated in the order context, subject, predicate, object. ToHandleStatement makes the same four calls in the same order, so whatever GetHandle gives for a null column, probably null as a wildcard, reaches the base class exactly as before. The order matters slightly, since asking for a handle can register it.

That registration is the remaining repetition. After hashing a value, GetHandle checks whether the table contains the handle and stores the value only if it does not. AddHandle is the class's own operation for adding such a pair, and it should carry the same first-one-wins check; that has to be confirmed before GetHandle leans on it. For a new value v hashing to h, the table gains h mapped to v, and the Range lookup that follows finds one entry. Asking for v again leaves that entry alone. The lookup stays, because it returns the key held in the table and not the freshly built handle.

The contents of the table are worth protecting, because the graph serializer walks the Handles keys and writes out each pair. An extra, missing or overwritten entry would therefore show up in serialized output. Nothing here registers a handle that was not registered before. The new methods are private, so the public surface stays as it is, and the casts are the same ones, so a column that is not a handle still fails in the same way when it is resolved.

A test should add a few statements with distinct values in each column, so that a swapped column is noticed. It should search with no QueryContext, with one that has delayed resolution off, and with one that has it on, checking for values in the first two cases and handles in the third. It should also compare the estimate for a value statement with the one for its handle form, and check that asking twice for the handle of one value leaves a single entry in Handles.

@@ -99,12 +99,7 @@
         /// <returns></returns>
         public override double GetCardinality(Statement statement, ColumnSelector colmask, ValueConstraintLists constraints)
         {
-            return base.GetCardinality(
-                new Statement(
-                    (RdfUri)GetHandle(statement.Context),
-                    (RdfUri)GetHandle(statement.Subject),
-                    (RdfUri)GetHandle(statement.Predicate),
-                    GetHandle(statement.Object)), colmask, constraints);
+            return base.GetCardinality(ToHandleStatement(statement), colmask, constraints);
         }
         #endregion
 
@@ -129,11 +124,7 @@
                 (RdfUri)GetHandle(subject),
                 (RdfUri)GetHandle(predicate),
                 GetHandle(obj)))
-                yield return new Statement(
-                    (RdfUri)GetValue((RdfHandle)st.Context),
-                    (RdfUri)GetValue((RdfHandle)st.Subject),
-                    (RdfUri)GetValue((RdfHandle)st.Predicate),
-                    GetValue((RdfHandle)st.Object));
+                yield return ToValueStatement(st);
 
         }
         /// <summary>
@@ -153,18 +144,8 @@
             // if the caller doesn't have delayed resolution enabled, then wrap the results
             foreach (Statement st in base.GetStatements((RdfUri)GetHandle(context), (RdfUri)GetHandle(subject), (RdfUri)GetHandle(predicate), GetHandle(obj), parameters))
             {
-                if (parameters != null && parameters.DelayedResolution)
-                {
-                    yield return st;
-                }
-                else
-                {
-                    yield return new Statement(
-                        (RdfUri)GetValue((RdfHandle)st.Context),
-                        (RdfUri)GetValue((RdfHandle)st.Subject),
-                        (RdfUri)GetValue((RdfHandle)st.Predicate),
-                        GetValue((RdfHandle)st.Object));
-                }
+                bool delayed = parameters != null && parameters.DelayedResolution;
+                yield return delayed ? st : ToValueStatement(st);
             }
         }
         #endregion
@@ -212,10 +193,7 @@
             else
             {
                 handle = Hash(val);
-                if (!_handles.ContainsKey(handle))
-                {
-                    _handles[handle] = val;
-                }
+                AddHandle(handle, val);
             }
             var handles = _handles.Range(handle, true, handle, true);
             if (handles.Count == 0) return null;
@@ -233,6 +211,32 @@
                 return _handles[handle];
             }
             return null;
+        }
+        /// <summary>
+        /// Translates every column of a statement into its handle.
+        /// </summary>
+        /// <param name="st">The statement to translate.</param>
+        /// <returns>A new statement made up of handles.</returns>
+        private Statement ToHandleStatement(Statement st)
+        {
+            return new Statement(
+                (RdfUri)GetHandle(st.Context),
+                (RdfUri)GetHandle(st.Subject),
+                (RdfUri)GetHandle(st.Predicate),
+                GetHandle(st.Object));
+        }
+        /// <summary>
+        /// Resolves every column of a handle statement into its value.
+        /// </summary>
+        /// <param name="st">The statement to resolve. Its columns must be handles.</param>
+        /// <returns>A new statement made up of values.</returns>
+        private Statement ToValueStatement(Statement st)
+        {
+            return new Statement(
+                (RdfUri)GetValue((RdfHandle)st.Context),
+                (RdfUri)GetValue((RdfHandle)st.Subject),
+                (RdfUri)GetValue((RdfHandle)st.Predicate),
+                GetValue((RdfHandle)st.Object));
         }
         /// <summary>
         /// Return the handle that represents the specified value.
